An animal's family links cannot be relied on. When an animal is destroyed in the database, its parents and children go on listing it and saving its ID, and it only disappears from their lists after a reload. The parent and child sides are also saved separately, so a link recorded on one animal alone stays one-sided after loading. Relatives should drop a destroyed animal at once, and loaded links should agree in both directions without repeats. Other code should also be able to ask an animal for its siblings and close family. The save format must stay the same.

The lineage of an animal sits in two plain lists, `parents` and `children`, and each link is really two entries: the foal names its mother and the mother names her foal. Nothing in the class treats those entries as one fact. `Serialize` writes each list as numeric IDs, `BindSaveData` turns each list back into objects separately, and no step compares the two sides.

The clearest gap is destruction. `OnPrepareDestroyDBItem` and `OnDestroyDBItem` both have empty bodies, so an animal leaving the database says nothing to its relatives. They keep the object in their lists, and `Serialize` keeps writing its ID. On the next load, `GetItemByID` finds nothing for that ID and the null check drops it. The same herd therefore has one family before a save and another after it.

Take a mother with ID 4 and foals 9 and 12, and destroy the mother. Under the present lines the `parents` of 9 still holds the destroyed object, the save for 9 contains the ID 4, and after loading the list is empty. With the new lines the list of 9 is empty as soon as the prepare hook runs, the save contains no parent for it, and loading gives the same empty list. The running game then agrees with what a reload already produces, which is why I take the reload result as the right one.

The natural place for this is `OnPrepareDestroyDBItem`. The animal's own lists are still filled at that moment, and they are the only cheap way to find who refers to it. It goes through its parents and removes itself from their `children`, then through its children and removes itself from their `parents`. I use `RemoveAll` and not `Remove`, because both lists are public and a repeated entry would otherwise survive. `OnDestroyDBItem` then clears the animal's own two lists, so a leftover reference to it no longer claims living relatives. I assume the database calls the prepare hook first, as the names suggest; that order is worth confirming.

Finding the relatives through the animal's own lists only works if the links are two-sided. If 4 lists 9 but 9 does not list 4, destroying 9 never reaches 4 and the stale entry stays. So the loading side has to be settled as well, and that makes both halves one piece of work.

For loading, suppose the save for 9 has parents 4 while the save for 4 has children 12 only. Today both lists are bound exactly as stored: 9 knows its mother, and she does not know 9. With the new lines `AfterLoadingFinished` lets 9 add itself to the mother's `children`, which become 12, 9. The opposite case is treated the same way, with a parent adding itself to the `parents` of a child that does not name it.

It is tempting to restore the missing side inside `BindSaveData`, right where the object is resolved. That would disturb order. If 12 binds before its mother, it would be put in her list before her own saved IDs are read, and a stored 9, 12 would come out as 12, 9. Other code may depend on the position of an entry, above all in `parents`. By waiting until `AfterLoadingFinished`, every animal has normally bound its own list in saved order, and a restored entry only goes to the end.

The flag `hasExecutedAfterLoadingFinished` already guards that step against the second call from `WorldAnimal`, so the restoration runs once per animal as well. I place it after the ancestry call, so this animal's ancestry finishes before its own restoration touches anything. The comment above the flag speaks of the ancestry step alone, and I widen it because the flag now covers both.

All additions made while loading go through one small helper that skips an animal the list already contains. Today a repeated ID in a save gives a repeated entry; with the helper it gives one. It also makes the timing safe: if some animal were restored before another had bound its list, the later binding would skip the entry that is already there and not double it. The comparison is by reference, which fits, since binding takes its objects from the one database.

I considered hiding the lists behind methods that always write both sides. The animal factory adds a newborn straight to `mother.children`, though, and that has to go on compiling and working, so the fields stay public lists. What I can do is state the rule on the fields: whoever adds a link by hand adds both sides. Moving the factory onto a shared linking method could follow separately.

Once the links agree, questions about them become easy to answer. `GetSiblings` goes up to each parent and down to that parent's children, leaves out the animal itself and names a full sibling only once. `GetCloseFamily` gathers parents, siblings and children, and `IsCloseFamilyOf` asks whether a given animal is among them. Half-siblings count, because one shared parent is enough. The lists are built anew on each call, so a caller can change them without touching the real links. I do not cache them, since the families are probably small and the links change with every birth.

There is one consequence to accept openly. When a shared parent is destroyed, two foals that had only that parent in common are no longer siblings by these queries. That is also what the lists would say after a reload, and the comment on `GetSiblings` says so. The `ancestry` object is a separate record and I leave it alone; if a rule about breeding needs kinship that outlives the parents, it probably belongs there.

The stored format does not move. `Serialize` still fills `parents` and `children` with lists of integers in list order, only through a shared helper, and old saves bind as before apart from repeats and restored sides. The differences in new saves are that IDs of destroyed animals no longer appear, IDs repeated in a loaded save are written once, and restored sides are written too. One risk needs checking outside this class: if any code destroys animals while it iterates over a relative's `children` or `parents`, the list now changes under it and the enumeration throws, so such a loop would have to walk a copy.

A test should destroy a mother with two foals and check that both `parents` lists are empty straight away and that their saves hold no parent ID. Another should load a one-sided link in each direction and expect both sides present, with the saved order kept and the restored entry last. A repeated ID should bind once, and calling `AfterLoadingFinished` twice should change nothing further. For the queries, a full sibling should appear once, a half-sibling should appear, the animal itself should not, and `IsCloseFamilyOf` should give the same answer from either side.

@@ -3,8 +3,9 @@
  * equipment. It also holds links to its WorldAnimal, ActiveAnimal and corpse when they exist.
  * Loading runs in three steps: LoadSaveData copies plain values, BindSaveData turns stored parent
  * and child IDs into objects from AnimalManager's baseAnimalDB, and AfterLoadingFinished finishes
- * the ancestry once. Nested ancestry routines are driven with a single MoveNext, which runs them
- * synchronously up to their first yield.
+ * the ancestry and restores one-sided family links, once. Nested ancestry routines are driven with
+ * a single MoveNext, which runs them synchronously up to their first yield.
+ * When the animal is destroyed in the DB, it leaves the family lists of its parents and children.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 
     public Dictionary<string, SpritesheetAnimation> animations;
 
+    /// <summary>
+    /// Each family link is held on both animals: a parent lists this animal in its children, and a
+    /// child lists it in its parents. Code that adds a link by hand has to add both sides.
+    /// </summary>
     public List<BaseAnimal> parents;
     public List<BaseAnimal> children;
     public Ancestry ancestry;
@@ -73,16 +78,8 @@
         saveData.DEX = DEX;
         saveData.INT = INT;
         // Family links are stored as numeric IDs and turned back into objects in BindSaveData.
-        saveData.parents = new List<int>();
-        foreach (BaseAnimal parent in parents)
-        {
-            saveData.parents.Add(parent.GetNumID());
-        }
-        saveData.children = new List<int>();
-        foreach (BaseAnimal child in children)
-        {
-            saveData.children.Add(child.GetNumID());
-        }
+        saveData.parents = GetFamilyIDs(parents);
+        saveData.children = GetFamilyIDs(children);
 
         saveData.equipmentSaveData = new List<EquipmentSaveData>();
         foreach (KeyValuePair<EquipmentSlot, Equipment> keyValuePair in equipments)
@@ -128,40 +125,98 @@
         BaseAnimalSaveData animalSaveData = (BaseAnimalSaveData)saveData;
         
         ancestry.BindSaveData(animalSaveData.ancestry).MoveNext();
-        foreach (int parentID in animalSaveData.parents)
-        {
-            // IDs not found in the DB are dropped, so the lists can come out shorter than the
-            // saved ones.
-            BaseAnimal parentAnimal = AnimalManager.instance.baseAnimalDB.GetItemByID(parentID);
-            if (parentAnimal != null)
-            {
-                parents.Add(parentAnimal);
-            }
-        }
-        foreach (int childID in animalSaveData.children)
-        {
-            BaseAnimal childAnimal = AnimalManager.instance.baseAnimalDB.GetItemByID(childID);
-            if (childAnimal != null)
-            {
-                children.Add(childAnimal);
-            }
-        }
+        // Only this animal's own lists are filled here. Links that the other animal lacks are
+        // restored in AfterLoadingFinished.
+        BindFamily(animalSaveData.parents, parents);
+        BindFamily(animalSaveData.children, children);
 
         yield break;
     }
 
     public System.Collections.IEnumerator AfterLoadingFinished()
     {
-        // WorldAnimal.AfterLoadingFinished also calls this; the flag keeps the ancestry step from
+        // WorldAnimal.AfterLoadingFinished also calls this; the flag keeps the steps below from
         // running twice.
         if (hasExecutedAfterLoadingFinished) yield break;
 
         ancestry.AfterLoadingFinished().MoveNext();
 
+        // Done here and not in BindSaveData, so that each list keeps its saved order and restored
+        // links only go to the end.
+        RestoreFamilyLinks();
+
         hasExecutedAfterLoadingFinished = true;
 
         yield break;
     }
+
+    #region Family
+    /// <summary>
+    /// Adds the member to the end of the list unless the list already holds it.
+    /// </summary>
+    private static void AddFamilyMember(List<BaseAnimal> family, BaseAnimal member)
+    {
+        if (!family.Contains(member))
+        {
+            family.Add(member);
+        }
+    }
+
+    private static List<int> GetFamilyIDs(List<BaseAnimal> family)
+    {
+        List<int> result = new List<int>();
+        foreach (BaseAnimal member in family)
+        {
+            result.Add(member.GetNumID());
+        }
+
+        return result;
+    }
+
+    private static void BindFamily(IEnumerable<int> savedIDs, List<BaseAnimal> family)
+    {
+        foreach (int savedID in savedIDs)
+        {
+            // IDs not found in the DB are dropped, so the list can come out shorter than the
+            // saved one.
+            BaseAnimal member = AnimalManager.instance.baseAnimalDB.GetItemByID(savedID);
+            if (member != null)
+            {
+                AddFamilyMember(family, member);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds this animal to the lists of its parents and children wherever it is missing there.
+    /// </summary>
+    private void RestoreFamilyLinks()
+    {
+        foreach (BaseAnimal parent in parents)
+        {
+            AddFamilyMember(parent.children, this);
+        }
+        foreach (BaseAnimal child in children)
+        {
+            AddFamilyMember(child.parents, this);
+        }
+    }
+
+    /// <summary>
+    /// Removes this animal from the lists of its parents and children. Its own lists stay filled.
+    /// </summary>
+    private void LeaveFamily()
+    {
+        foreach (BaseAnimal parent in parents)
+        {
+            parent.children.RemoveAll(member => member == this);
+        }
+        foreach (BaseAnimal child in children)
+        {
+            child.parents.RemoveAll(member => member == this);
+        }
+    }
+    #endregion
 
     #region Equipment
     /// <summary>
@@ -201,11 +256,15 @@
 
     public void OnPrepareDestroyDBItem()
     {
+        // Needs this animal's own lists, which OnDestroyDBItem clears.
+        LeaveFamily();
     
     }
 
     public void OnDestroyDBItem()
     {
+        parents.Clear();
+        children.Clear();
     }
 
     public Sprite GetPreviewSprite()
@@ -227,6 +286,54 @@
         this.previewSprite = previewSprite;
     }
 
+    /// <summary>
+    /// Builds a new list of the animals that share at least one parent with this one, each listed
+    /// once. Parents destroyed in the DB no longer count.
+    /// </summary>
+    public List<BaseAnimal> GetSiblings()
+    {
+        List<BaseAnimal> result = new List<BaseAnimal>();
+        foreach (BaseAnimal parent in parents)
+        {
+            foreach (BaseAnimal sibling in parent.children)
+            {
+                if (sibling != this)
+                {
+                    AddFamilyMember(result, sibling);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a new list of parents, siblings and children, in that order, each listed once.
+    /// </summary>
+    public List<BaseAnimal> GetCloseFamily()
+    {
+        List<BaseAnimal> result = new List<BaseAnimal>();
+        foreach (BaseAnimal parent in parents)
+        {
+            AddFamilyMember(result, parent);
+        }
+        foreach (BaseAnimal sibling in GetSiblings())
+        {
+            AddFamilyMember(result, sibling);
+        }
+        foreach (BaseAnimal child in children)
+        {
+            AddFamilyMember(result, child);
+        }
+
+        return result;
+    }
+
+    public bool IsCloseFamilyOf(BaseAnimal other)
+    {
+        return GetCloseFamily().Contains(other);
+    }
+
     public bool HasWorldAnimal()
     {
         return worldAnimal != null;
